In fuel mode with per-input settings, the engine flags go wrong at both ends of a route. The first point is judged by a single input with inversion ignored, gets no flag when no input is enabled, and trailing points can lose their flags when inputs cancel out. Every point should get one flag, and the first should reflect all enabled inputs, inverted ones subtracting, so reports stay aligned with the route.

The trouble sits at the two ends of the per-input fuel branch. For the first point, the loop over AinCollection takes the first enabled input, divides its reading by K, turns that into an hourly rate and breaks. Other enabled inputs never count, and the comment admits that Invert is not applied, unlike for later points. If nothing is enabled, the loop never reaches its Add call and the first point gets no flag at all. At the other end, the closing fill runs only when previousState is 0, and that variable holds one input's raw reading, not the combined pulses.

Two examples show the effect. Say two enabled inputs both have K 1, the second inverted, and both read 10 on the first point, with a threshold of 60. Today the first input alone gives 10 pulses over five minutes, or 120 per hour, so the engine is flagged as running; combined, the count is 0 and the flag is false. Now take a ten-point route whose last pulse is at index 6 and whose final point reads 4 and 4 on the same inputs. previousState is 4, so the fill is skipped and indexes 7 to 9 get nothing, leaving seven flags for ten points. Testing count, which is 0 there, yields the three false flags.

I want the first point to total its inputs under the rule that the loop for later points probably already follows: reading over K, negated when Invert is set, collected in count. The single Add then moves after the loop, so it happens once whether zero, one or several inputs are enabled. The tail condition tests count for the same reason. Padding the finished array to the number of points would be shorter, but with no enabled input it would hide a missing first flag behind an extra last one, and it would leave the wrong first verdict in place.

Some results do change. A first point whose only enabled input is inverted now gives a negative rate, so it reads as stopped for any threshold of zero or more. A single ordinary input gives the same answer as before, and I keep the strict comparison for the first point, since loosening it is a separate question. In the tail, a non-zero count has already moved indexPreviousState to i, so the old condition filled nothing in that case either; only a zero count with a non-zero last reading behaves differently. That also covers a last input whose K is 0.

The spent-fuel report requests these flags for its full point list with the idle work type, and it probably pairs them with points by index, so a short array matters. Tests should pin the array length against the point count for no enabled inputs and for a cancelling final point, and the first flag for two ordinary inputs, for an inverted pair, and for one plain input just above and exactly at the threshold.

@@ -227,23 +227,26 @@
                 // The engine type compares against MinValue and other types against
                 // LimitationValue.
                 double minimalEngineSpeed = isEngine ? MinValue : LimitationValue;
-                // With per-input settings the first point is judged only by the first enabled
-                // input; with no input enabled the list starts one flag short.
+                // With per-input settings the first point is judged by the combined pulses of all
+                // enabled inputs; with no input enabled that count is 0, and the flag is still added.
                 if (currentSensor.AinCollection.Count > 0)
                 {
+                    // Example: readings of 10 and 4 with K 2, the second inverted, give 5 - 2 = 3
+                    // pulses, and 3 / 0.0833 = 36 per hour, which is true when the threshold is
+                    // below 36. Unlike later points, the rate must strictly exceed the threshold.
+                    count = 0;
                     foreach (DrtInput drtInput in currentSensor.AinCollection)
                     {
                         if (drtInput.Enable == false)continue;
-                        // Example: a reading of 10 with K 2 gives 5 pulses, and 5 / 0.0833 = 60
-                        // per hour, which is true when the threshold is below 60. Unlike later
-                        // points, Invert is not applied here and the rate must strictly exceed the
-                        // threshold.
                         previousState = points[0].Ain[drtInput.AIN];
                         double k = drtInput.K != 0 ? previousState/drtInput.K : 0;
-                        k = k/minIntervalTime.TotalHours;
-                        boolStateMotor.Add(k > minimalEngineSpeed);
-                        break;
+                        if (drtInput.Invert)
+                        {
+                            k = -k;
+                        }
+                        count += k;
                     }
+                    boolStateMotor.Add(count/minIntervalTime.TotalHours > minimalEngineSpeed);
 
                     //обработка всего список точек
                     for (int i = 1; i < points.Count; i++)
@@ -327,9 +330,9 @@
                             indexPreviousState = i;
                         }
                         // On the last point, the points after the last pulse get false when the
-                        // last enabled input reads 0; for example, a last pulse at 6 and a final i
-                        // of 9 add 3 false flags.
-                        if (i == points.Count - 1 && previousState == 0)//последняя точкаы
+                        // combined count is 0, even if single inputs read non-zero and cancel out;
+                        // for example, a last pulse at 6 and a final i of 9 add 3 false flags.
+                        if (i == points.Count - 1 && count == 0)//последняя точкаы
                         {
                             for (int k = 0; k < i - indexPreviousState; k++)
                             {
